The window panel's maximized or restored state exists only in which picture its button shows. Hosts cannot read the state, cannot set it from code or through a binding, and cannot start a panel maximized. Applying a new template loses the state, because the new icon is whatever image the template declares.

Please give the panel a real, bindable `IsMaximized` state. The icon should always follow that state, and `Maximize` should fire whenever the state changes, however it changes. Clicking the button should keep working as it does now.

Today `btnMinMax_Click` looks up `imgButton` in the template and reads `Icon.Source.ToString()`. It checks whether that string contains "Maximize_16.png" or "Minimize_16.png", loads the other picture through an `ImageSourceConverter`, and raises `Maximize(true)` or `Maximize(false)`. So the picture is the state. Outside code has no property to query, and there is no way to put the panel into the maximized state except by simulating a click. A view model cannot bind to it. If the source string names neither image, the click does nothing at all, so the control can get stuck.

Template re-application makes this worse. `OnApplyTemplate` finds `PART_Maximize` and attaches `btnMinMax_Click`, but it never lets go of the button from an earlier template. Whatever image the new template declares becomes the state. Take a panel that is maximized, so it shows Minimize_16.png, and then gets restyled. It falls back to the template's default icon, presumably Maximize_16.png. The next click then reports `Maximize(true)` a second time even though the host already thinks it is maximized.

The fix is to make the state a dependency property, `IsMaximized`, of type bool with a default of false. The property becomes the single source of truth, and the icon is only drawn from it. I register it with `FrameworkPropertyMetadata` and `BindsTwoWayByDefault`, so a binding to a view model flag is written back when the user clicks, without extra markup. The changed callback does two things: it refreshes the icon and it raises `Maximize` with the new value. Every change raises the event, whether it comes from a click, a code assignment or a binding. A host listening to `Maximize` therefore sees the same notifications in every case.

I considered keeping the string inspection and just exposing a read-only property derived from it. That keeps the fragile part, which is deciding state by substring matching on a URI, and it still gives no way to set the state. Another option is to keep a plain bool field and update it in the click handler. That would not be bindable and would not react to styles or XAML. A dependency property fits the other members of this control, which are all dependency properties with CLR wrappers.

The click handler shrinks to a toggle. I use `SetCurrentValue` rather than the setter. If a host has bound `IsMaximized` one way, or set it locally in XAML, a click then changes the effective value without throwing away the binding or the local value. `SetCurrentValue` is part of `DependencyObject` from .NET 4 onward.

Icon drawing moves into a private helper. It returns quietly when `Template` is null, or when `imgButton` cannot be found because the template has not been applied yet. Before the template exists there is nothing to paint, and `OnApplyTemplate` calls the same helper afterwards to catch up. This matters when XAML sets `IsMaximized="True"`: the changed callback runs before the visual tree is built, so the icon has to be corrected later. The helper picks `NAME_IMG_MINIMIZE` when maximized and `NAME_IMG_MAXIMIZE` otherwise. It joins that name to the pack URI prefix that is currently written out twice in the handler. I turn that prefix into a constant next to the two names. The comment about the pack URI loading the library's own images moves with it, and the comment on the name constants has to change, because they are no longer matched against the source.

`OnApplyTemplate` now keeps the button in a field. Before taking the new one, it unhooks `btnMinMax_Click` from the previous button, so an old button kept alive elsewhere cannot toggle the panel. The requirement that the template contain `PART_Maximize` stays as strict as before. A template without it still fails on the `Click +=` line in the same way, and I add no new handling there. After the button is hooked up, the icon is synchronised.

The `Maximize` delegate and event keep their names and signature. The only caller-visible difference is that the event now also fires when `IsMaximized` is set from code or through a binding. Setting it to the value it already has does not fire anything, because a dependency property does not call its changed callback when the value is unchanged. I leave `EnableMinMaxEvent` alone. Nothing in the click path reads it today, and making it suppress the event would change behaviour the task does not ask about.

One subtle point is the "neither image" case. Previously, an icon source that named neither file made the click a no-op. Now a click always flips the state, and the icon is replaced with the picture for the new state. That is the intended outcome, since the state no longer depends on what the template happened to declare. A template that ships a completely different image for `imgButton` will see it replaced once the template is applied, because the icon always mirrors the state.

Two examples. First, a fresh panel whose template shows Maximize_16.png, clicked once. Under the present lines, the source contains "Maximize_16.png", the icon becomes Minimize_16.png, and `Maximize(true)` fires. Under the new lines, `IsMaximized` goes from false to true, the helper loads `RESOURCE_PATH` plus "Minimize_16.png", and `Maximize(true)` fires. The result is the same. Second, the host runs `panel.IsMaximized = true` and then the style is replaced. Today the assignment is impossible, and after a restyle the icon reverts to the template default. With the change, the assignment shows Minimize_16.png and raises `Maximize(true)`. After the restyle, `OnApplyTemplate` paints Minimize_16.png again, and a click then correctly reports `Maximize(false)`.

Tests should pin down a few things. A click toggles `IsMaximized` and raises the event with the new value. Assigning the same value twice raises the event only once. Setting the property before the template is applied leaves the right icon once it is applied. Re-applying a template keeps the icon in step with the state. A two-way binding to a bool receives the clicked value. A one-way binding survives a click, because the value is set with `SetCurrentValue`.

@@ -16,13 +16,21 @@
         #region Constants
 
         /// <summary>
-        /// These names are matched against the icon's source string to tell which state the panel
-        /// is in.
+        /// File names of the two icons shown on the min/max button. The icon only mirrors
+        /// IsMaximized; it is never read back to decide which state the panel is in.
         /// </summary>
         private const String NAME_IMG_MAXIMIZE = "Maximize_16.png";
         private const String NAME_IMG_MINIMIZE = "Minimize_16.png";
 
+        /// <summary>
+        /// The pack URI prefix loads the images compiled into this control library, whichever
+        /// application hosts the panel.
+        /// </summary>
+        private const String RESOURCE_PATH = "pack://application:,,,/QuariNex.Controls.Wpf;Component/Resources/";
+
         #endregion
+
+        private Button btnMaximize;
 
         public static readonly DependencyProperty HeaderProperty =
             DependencyProperty.Register("Header", typeof(string), typeof(CALBETOWindowPanel), new UIPropertyMetadata(string.Empty));
@@ -36,6 +44,10 @@
         public static readonly DependencyProperty EnableMinMaxEventProperty =
             DependencyProperty.Register("EnableMinMaxEvent", typeof(bool), typeof(CALBETOWindowPanel), new UIPropertyMetadata(true));
 
+        public static readonly DependencyProperty IsMaximizedProperty =
+            DependencyProperty.Register("IsMaximized", typeof(bool), typeof(CALBETOWindowPanel),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsMaximizedChanged));
+
         static CALBETOWindowPanel()
         {
             // Makes WPF use the theme style keyed by this type, whose template supplies
@@ -47,10 +59,17 @@
         {
             base.OnApplyTemplate();
 
-            // The template must contain a Button named PART_Maximize, and the click handler is
-            // attached each time a template is applied.
-            Button btnMaximize = this.Template.FindName("PART_Maximize", this) as Button;
-            btnMaximize.Click += new RoutedEventHandler(btnMinMax_Click);
+            // The template must contain a Button named PART_Maximize. The button of a previously
+            // applied template is released first so it can no longer toggle this panel.
+            if (this.btnMaximize != null)
+                this.btnMaximize.Click -= new RoutedEventHandler(btnMinMax_Click);
+
+            this.btnMaximize = this.Template.FindName("PART_Maximize", this) as Button;
+            this.btnMaximize.Click += new RoutedEventHandler(btnMinMax_Click);
+
+            // A freshly applied template shows whatever image it declares; bring it in line with
+            // the current state.
+            UpdateIcon();
         }
 
         public string Header
@@ -80,37 +99,57 @@
         }
 
         /// <summary>
-        /// A visible maximize icon means the panel is normal, so a click switches to the minimize
-        /// icon and raises Maximize(true); the reverse raises Maximize(false). If the source names
-        /// neither image, nothing changes and no event fires.
+        /// True while the panel is maximized. Setting it from code or a binding updates the icon
+        /// and raises Maximize exactly as a click does.
+        /// </summary>
+        public bool IsMaximized
+        {
+            get { return (bool)GetValue(IsMaximizedProperty); }
+            set { SetValue(IsMaximizedProperty, value); }
+        }
+
+        private static void OnIsMaximizedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CALBETOWindowPanel panel = (CALBETOWindowPanel)d;
+            bool isMaximize = (bool)e.NewValue;
+
+            panel.UpdateIcon();
+
+            if (panel.Maximize != null)
+                panel.Maximize(isMaximize);
+        }
+
+        /// <summary>
+        /// Each click flips IsMaximized; the property change swaps the icon and raises Maximize.
+        /// SetCurrentValue keeps any binding or local value on IsMaximized in place.
         /// </summary>
         private void btnMinMax_Click(object sender, RoutedEventArgs e)
         {
+            this.SetCurrentValue(IsMaximizedProperty, !this.IsMaximized);
+        }
+
+        /// <summary>
+        /// Shows the minimize icon while maximized and the maximize icon otherwise. Before a
+        /// template is applied there is no image to update; OnApplyTemplate catches up later.
+        /// </summary>
+        private void UpdateIcon()
+        {
+            if (this.Template == null)
+                return;
+
             Image Icon = this.Template.FindName("imgButton", this) as Image;
-            string source = Icon.Source.ToString();
-            if (source.Contains(NAME_IMG_MAXIMIZE))
-            {
-                ImageSourceConverter c = new ImageSourceConverter();
-                // The pack URI loads the image compiled into this control library, whichever
-                // application hosts the panel.
-                Icon.Source = c.ConvertFromString("pack://application:,,,/QuariNex.Controls.Wpf;Component/Resources/Minimize_16.png") as ImageSource;
+            if (Icon == null)
+                return;
 
-                if (this.Maximize != null)
-                    this.Maximize(true);
-            }
-            else if (source.Contains(NAME_IMG_MINIMIZE))
-            {
-                ImageSourceConverter c = new ImageSourceConverter();
-                Icon.Source = c.ConvertFromString("pack://application:,,,/QuariNex.Controls.Wpf;Component/Resources/Maximize_16.png") as ImageSource;
-
-                if (this.Maximize != null)
-                    this.Maximize(false);
-            }
+            string name = this.IsMaximized ? NAME_IMG_MINIMIZE : NAME_IMG_MAXIMIZE;
+            ImageSourceConverter c = new ImageSourceConverter();
+            Icon.Source = c.ConvertFromString(RESOURCE_PATH + name) as ImageSource;
         }
 
         #region MaximizeEvent
         /// <summary>
         /// Receives true when the panel is to be maximized and false when it is to be restored.
+        /// Raised whenever IsMaximized changes, whether by a click, from code or through a binding.
         /// </summary>
         public delegate void MaximizeEventHandler(bool isMaximize);
         public event MaximizeEventHandler Maximize;
